The fishing tests cover the happy path of each rule but leave the other side of several rules unchecked. A game spot is never shown to be gone between a catch and its respawn. A spent spot is never shown to stay spent. A bundled place is never shown to stay empty for its whole rest, or to come back with a fresh set of catches. Pulling again after a catch is untested. The "loses the streak" test never builds a streak before it checks that the streak is lost. These cases should be pinned down so that regressions in spot and streak handling are caught.

The tests exercise four things: a hauled catch that lands only the mod's fish, a game spot that comes back after each catch until its five catches are used, a bundled place that gets its spot back after a rest, and a hook that comes too early or too late. Each test checks the outcome it is named for, but several only check one side of a rule. For instance, a spot that never left after a catch would still pass the respawn test, and a spot that came back far too early would still pass the rest test.

Take the spot test. Its comment says the game's spot goes with each catch and the mod puts it back after SpotRespawnSeconds. The loop only catches, waits three seconds and catches again. If the spot never left, every assertion still holds. I want a refused cast straight after each catch and before the wait. That shows the spot really went and that the wait is what brings it back. On the fifth pass the spot is spent anyway, so the extra refused cast agrees with the check after the loop.

After the loop the test refuses one cast and moves on. That proves the spot is not back at once, but not that it is spent rather than merely respawning. Three seconds is the same wait that brought the spot back on every earlier pass. So a second refused cast after a further three seconds separates "spent" from "not yet respawned". The comment on that assertion has to say so.

The bundled-place test sets SpotCatches to 1 and PlacedSpotRestSeconds to 5. It catches once, sees the cast refused, waits 21 seconds and sees the cast accepted. A rest that ended after one second would pass just the same. I'll split the wait into 2 and 19 seconds, which still totals the 21 the comment names. At 2 seconds, which is inside the five-second rest, the cast must still be refused. After the remaining 19 it must be accepted. The first hook is currently called without any check, so the test does not even confirm that the emptying catch happened. I'll assert the " catch (quality " line that the other tests use for a landed fish. Once the spot is back, I'll wait for a bite, hook, see a catch and then a refused cast. That shows the restored spot starts with its own SpotCatches, one in this configuration, rather than an unlimited spot or a leftover empty one. All of this stays inside the try, so the finally still restores 5 and 720.

The early-or-late test is named for losing the fish and the streak. It asserts "Streak: 0 catches (+0 quality)." after the early pull, but it never checks that a streak existed to lose. After the first catch I'll assert that the status does not read zero. Then the zero after the early pull shows a real reset. The too-slow branch checks the status only for "Last attempt: the fish got away.", and by then the streak is already zero from the early pull, so it proves nothing about the streak. I'll add a second catch between the two failures. I'll check that it brings the status away from zero again, wait three seconds for the spot to return, and then run the too-slow sequence. At the end I'll take the status once and assert both the got-away line and the zero streak line against it.

Here is the sequence at -1700, 300 with the default five catches under the new lines. Catch, status not zero, wait 3, cast, pull early, status zero, catch again, status not zero, wait 3, cast, bite, 1.3 seconds pass, "too slow", status zero. That spends two of the five catches. The early pull takes none, because the existing test already casts again straight after it without a wait. That is why the new catch can follow the early pull directly.

I am using the negative form for the nonzero streak on purpose. The only streak text the file pins is the zero one, and guessing the wording for one catch would tie the test to a message it never states. Asserting that the zero line is absent is weaker, but it cannot pass by accident once the zero line is present after the failures.

The other gap is what a second pull does after a landed fish. The too-slow case shows that a hook after an ended attempt gets no reply, but a successful catch also ends the attempt and is never probed. I'll add a test at a spawned place of its own, -1640, 420, away from the coordinates the other tests use. It catches, records the total carried amount, hooks again and expects an empty reply, an unchanged total, and a status that still starts with "Last catch: ". A server that treated the second pull as a new hook, or granted loot twice, would fail this test.

The edge cases are mostly about timing. A cast straight after a catch relies on SpotRespawnSeconds being longer than the time Catch takes to return. The existing three-second waits suggest it is a second or two, so an immediate cast should fall inside it. The two-second probe in the rest test is comfortably under the configured five seconds. Apart from that, the new assertions use only calls the file already makes: Cast, WaitForBite, Hook, Catch, Say, Inventory and TestServer.Seconds. No helper needs to change.

Nothing existing is loosened. Every current assertion stays with its meaning. The only bare call, the first hook in the rest test, gains a check. The comment about the 21 seconds is rewritten to describe the 2-then-19 split, and the spent-spot comment now covers the second refused cast.

@@ -24,6 +24,20 @@
         Assert.Contains(angler.Say(".fish status"), line => line.StartsWith("Last catch: Good catch (quality "));
     }
 
+    // The catch ends the attempt, so a second pull lands nothing and gets no reply.
+    [Fact]
+    public void A_second_hook_after_a_catch_gets_no_reply_and_lands_nothing_more()
+    {
+        var angler = new Angler();
+        angler.GoFishAt(-1640, 420);
+        Assert.Contains(angler.Catch(), line => line.Contains(" catch (quality "));
+        int carried = angler.Inventory().Sum(held => held.Amount);
+
+        Assert.Empty(angler.Hook());
+        Assert.Equal(carried, angler.Inventory().Sum(held => held.Amount));
+        Assert.Contains(angler.Say(".fish status"), line => line.StartsWith("Last catch: "));
+    }
+
     // The game's spot goes with each catch; the mod puts it back after SpotRespawnSeconds until its 5 catches are spent.
     [Fact]
     public void A_spot_comes_back_after_each_catch_until_its_catches_run_out()
@@ -34,11 +48,16 @@
         for (int catches = 0; catches < 5; catches++)
         {
             Assert.Contains(angler.Catch(), line => line.Contains(" catch (quality "));
+            // The game's spot went with the catch, so there is nothing to cast at until it comes back.
+            Assert.False(angler.Cast());
             // Each wait gives the spot its SpotRespawnSeconds to come back before the next catch.
             TestServer.Seconds(3);
         }
 
-        // After the fifth catch the spot is spent, so the cast is refused.
+        // After the fifth catch the spot is spent, so the cast is refused, and it stays refused
+        // after another SpotRespawnSeconds wait.
+        Assert.False(angler.Cast());
+        TestServer.Seconds(3);
         Assert.False(angler.Cast());
         // The place is stored with Y 0, at the X and Z that were fished.
         Assert.Matches(@"""X"": -1200,\s+""Y"": 0,\s+""Z"": -500", File.ReadAllText(TestServer.DataPath("known_spots.json"))); // the place is learned
@@ -50,16 +69,23 @@
     {
         var angler = new Angler();
         angler.GoFishAt(-1460, 150, spawn: false);
-        // One catch empties the spot. The 21 seconds waited are well past the 5-second rest.
+        // One catch empties the spot. The 2 seconds waited first fall inside the 5-second rest;
+        // the 21 seconds waited in all are well past it.
         TestServer.Configure("SpotCatches", "1");
         TestServer.Configure("PlacedSpotRestSeconds", "5");
         try
         {
             Assert.True(angler.Cast() && angler.WaitForBite());
-            angler.Hook();
+            Assert.Contains(angler.Hook(), line => line.Contains(" catch (quality "));
             Assert.False(angler.Cast());
-            TestServer.Seconds(21);
+            TestServer.Seconds(2);
+            Assert.False(angler.Cast());
+            TestServer.Seconds(19);
             Assert.True(angler.Cast());
+            // The spot that comes back has its own SpotCatches, so one more catch empties it again.
+            Assert.True(angler.WaitForBite());
+            Assert.Contains(angler.Hook(), line => line.Contains(" catch (quality "));
+            Assert.False(angler.Cast());
         }
         finally
         {
@@ -75,6 +101,8 @@
         var angler = new Angler();
         angler.GoFishAt(-1700, 300);
         Assert.Contains(angler.Catch(), line => line.Contains(" catch (quality "));
+        // The catch starts a streak, which the early pull below has to break.
+        Assert.DoesNotContain("Streak: 0 catches (+0 quality).", angler.Say(".fish status"));
         // The spot has to come back after the first catch before the next cast.
         TestServer.Seconds(3);
 
@@ -82,12 +110,20 @@
         Assert.Contains("The fish got away - you pulled before the bite.", angler.Hook());
         Assert.Contains("Streak: 0 catches (+0 quality).", angler.Say(".fish status"));
 
+        // A second catch starts a new streak for the slow hook below to break. The pull before
+        // the bite took no catch, so this cast follows straight on.
+        Assert.Contains(angler.Catch(), line => line.Contains(" catch (quality "));
+        Assert.DoesNotContain("Streak: 0 catches (+0 quality).", angler.Say(".fish status"));
+        TestServer.Seconds(3);
+
         Assert.True(angler.Cast());
         Assert.True(angler.WaitForBite());
         // Waiting 1.3 seconds without hooking passes the reaction time. The attempt is already
         // over, so the later hook gets no reply.
         Assert.Contains("The fish got away - you were too slow.", angler.WaitFor(line => line.Contains("too slow"), 1.3));
         Assert.Empty(angler.Hook());
-        Assert.Contains("Last attempt: the fish got away.", angler.Say(".fish status"));
+        var status = angler.Say(".fish status");
+        Assert.Contains("Last attempt: the fish got away.", status);
+        Assert.Contains("Streak: 0 catches (+0 quality).", status);
     }
 }
